Server notices pop up as message boxes the moment they arrive whenever the player is in building mode with no loading screen, and queued ones appear as soon as the queue is shown. Code running something that must not be interrupted, such as a scripted sequence, cannot postpone them. Let callers hold notices back for a while. Several callers may hold independently. Arrivals meanwhile are queued and logged as held, and nothing queued is shown until the last holder lets go. Then the queue appears at once if the screen allows it, otherwise when Level next can. Resetting the manager also ends every hold.

The decision to show a notice is made when the message arrives, and it rests on four conditions: Level.Instance exists, it has a gameScene, that scene's GameMode is BuildingMode, and LoadManager reports no loading screen. If all hold, the box opens immediately. Otherwise the notice goes into _notifications. Nothing in that test lets another part of the game say that now is a bad moment, although building mode is probably where guided steps and other modal flows run.

The second way a box can open is ShowAllQueueNotify. It returns early only when _notifications is empty; otherwise it shows everything. Level calls it, and also calls Init, so both must keep their signatures. Gating only the arrival test would therefore be half a solution: a notice queued during a hold could still pop up as soon as Level drains the queue. Both paths need to respect the hold.

I could use a plain boolean, but two overlapping users would break it: the first to finish would switch notices back on under the second. A counter handles overlap but is fragile in another way, because one release too many cancels somebody else's hold. Keying holds by an owner object avoids both problems. A HashSet of owners makes holding twice with the same owner harmless, and releasing with an owner that holds nothing is a no-op. System.Collections.Generic already supplies the Queue here, so no new import is needed.

Release needs some care. It must do nothing if the owner was not holding, if another owner still is, or if the queue is empty. When the last hold ends with notices waiting, simply removing the owner is not enough, since Level may already have tried to drain the queue during the hold, got nothing, and probably stopped checking. So release shows the queue itself when the screen allows it, and otherwise calls StartCheckNoticeAndShow(true), the request the header comment describes for queued notices. I have not confirmed how Level behaves after a drain that shows nothing, but this approach does not depend on it.

Showing directly on release also preserves order. If I only asked Level to check, a fresh notice arriving before that check would meet the conditions for immediate display and jump ahead of older ones in the queue. With the queue drained inside ReleaseNotices, the older boxes are opened first. To make that choice I need the same test that the arrival handler uses, so I move it into a private CanShowNow and add the hold check in front. The order of the null checks stays the same, so GameMode is still read only when a scene exists.

Take a concrete case: building mode, no loading screen, and two notices "A" and "B" arriving while a scripted sequence runs. Under the present lines each arrival passes the test and opens its box in the middle of the sequence. With the new lines the sequence calls HoldNotices(this) first, so CanShowNow returns false and both notices are enqueued. A call to ShowAllQueueNotify in the meantime returns without touching them. ReleaseNotices(this) then finds no holders left and two notices queued, and shows "A" and then "B".

Now a variant: the same two notices, but a loading screen is up when the hold ends. CanShowNow is false, so nothing opens over the loading screen, and Level is asked to check instead. If Level.Instance is null at that point, the notices just stay queued; there is nobody to ask, and dropping them would be worse. With no holder at all, the new conditions reduce to the present ones, so existing callers see no difference.

Reset currently stops Level's checking and clears the queue. I want it to clear the holders too, because an owner that goes away without releasing would otherwise block notices for the rest of the session. The owner key makes this safe: a late release from before the reset finds nothing to remove and returns. The cost is that a sequence still running across a reset must hold again, and the summary comment should say that holds end there.

The warning logged for a queued notice says "not in building mode", which would mislead whenever a hold is the reason. I switch that phrase to "while held" if anyone is holding and leave the rest of the message alone, so the text without a hold is identical. ShowNotify stays ungated: it is public, and a caller using it directly is asking for a box right now. A box that is already open when a hold starts also stays open.

A test should pin down that an arrival during a hold opens nothing, that ShowAllQueueNotify keeps the queue intact meanwhile, and that releasing the last of two owners shows the notices in arrival order while releasing the first shows none. It should also cover a release by a stranger, a release under a loading screen, and a reset during a hold followed by a late release. The singletons make this awkward to isolate, so some of it probably has to be checked in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Receives simple notifications from the server and shows them as message boxes. Init must be
  * called to register with the network message center. A notification is shown at once only in
- * building mode with no loading screen. Otherwise it is queued and Level is asked to check for it,
- * and ShowAllQueueNotify later shows and empties the queue.
+ * building mode with no loading screen and while nobody holds notices back. Otherwise it is queued
+ * and Level is asked to check for it, and ShowAllQueueNotify later shows and empties the queue.
+ * HoldNotices and ReleaseNotices let a caller postpone the boxes for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	private static volatile GameServerNoticeManager _instance;
 	private static readonly object Lock = new object();
 	private Queue<Message.GcSimpleNotification> _notifications = new Queue<Message.GcSimpleNotification>();
+
+	// Owners that currently hold notices back. Nothing queued is shown until this is empty.
+	private readonly HashSet<object> _holders = new HashSet<object>();
+
 	private GameServerNoticeManager()
 	{
 	}
@@ -41,11 +46,13 @@
 
     /// <summary>
     /// Stops Level's notice checking and drops every queued notification without showing it.
+    /// Every hold ends too, so an owner that never released cannot block later notices.
     /// </summary>
     public void Reset()
     {
 		Level.Instance.StartCheckNoticeAndShow(false);
 		Debug.Log("GameServerNoticeManager reset!");
+        _holders.Clear();
         _notifications.Clear();
     }
 
@@ -63,10 +70,7 @@
         if (amsg == null) return;
         if (amsg.Type == Message.MessageType.GC_SIMPLE_NOTIFICATION)
         {
-			if (Level.Instance != null 
-				&& Level.Instance.gameScene != null 
-				&& Level.Instance.gameScene.GameMode == GameMode.BuildingMode
-				&& !LoadManager.Instance.IsLoadingScreenShown())
+			if (CanShowNow())
 			{
 				Debug.LogWarning("recieved GC_SIMPLE_NOTIFICATION:" + amsg + ", in mode:" + Level.Instance.gameScene.GameMode);	
 				ShowNotify(amsg as GcSimpleNotification);
@@ -75,7 +79,8 @@
 			{
 				// This branch also runs when Level.Instance or gameScene is null, so GameMode is
 				// read only when both exist.
-				Debug.LogWarning("recieved GC_SIMPLE_NOTIFICATION not in building mode:" + amsg + ", in mode:" + (Level.Instance != null && Level.Instance.gameScene != null ? Level.Instance.gameScene.GameMode.ToString() : "none"));	
+				string reason = _holders.Count > 0 ? "while held" : "not in building mode";
+				Debug.LogWarning("recieved GC_SIMPLE_NOTIFICATION " + reason + ":" + amsg + ", in mode:" + (Level.Instance != null && Level.Instance.gameScene != null ? Level.Instance.gameScene.GameMode.ToString() : "none"));
 
 				var noti = amsg as GcSimpleNotification;
 				_notifications.Enqueue(noti);
@@ -90,10 +95,11 @@
 
     /// <summary>
     /// Shows the queued notifications in arrival order, then clears the queue.
+    /// While notices are held it does nothing and the queue is kept.
     /// </summary>
     public void ShowAllQueueNotify()
     {
-        if (_notifications.Count == 0)
+        if (_notifications.Count == 0 || _holders.Count > 0)
         {
             return;
         }
@@ -105,6 +111,39 @@
         _notifications.Clear();
     }
 
+	/// <summary>
+	/// Postpones notices until the same owner calls ReleaseNotices. Several owners can hold at once,
+	/// and holding twice with one owner counts once. A box that is already open stays open.
+	/// </summary>
+	public void HoldNotices(object owner)
+	{
+		_holders.Add(owner);
+	}
+
+	/// <summary>
+	/// Ends the owner's hold. When it was the last one, the queued notices are shown at once if the
+	/// screen allows it, otherwise Level is asked to check for them.
+	/// </summary>
+	public void ReleaseNotices(object owner)
+	{
+		if (!_holders.Remove(owner) || _holders.Count > 0 || _notifications.Count == 0)
+			return;
+
+		if (CanShowNow())
+			ShowAllQueueNotify();
+		else if (Level.Instance != null)
+			Level.Instance.StartCheckNoticeAndShow(true);
+	}
+
+	private bool CanShowNow()
+	{
+		return _holders.Count == 0
+			&& Level.Instance != null
+			&& Level.Instance.gameScene != null
+			&& Level.Instance.gameScene.GameMode == GameMode.BuildingMode
+			&& !LoadManager.Instance.IsLoadingScreenShown();
+	}
+
 	public void ShowNotify(GcSimpleNotification notify)
 	{
 		MessageBoxManager.Instance.OpenMessageBoxServerNotice(notify.Notification);
